Fog inside a steep fall eases off only along the flow. At the fall's sides, top and foot it jumps from full strength to nothing, so the view pops as the camera crosses those edges. Where two falls overlap, the one listed first wins even if the eye barely touches it, which hides a stronger one. Fog should fade out towards every open edge of a fall without reaching further than today, the strongest fall at the eye should decide, and falls joined end to end should stay unbroken. Where the fog has faded to nothing, report no fog.

The fall branch treats a fall as a box around a sloping centre line. The eye must lie between the two end heights, within 0.45 of the sheet along the flow, and within 80% of the half width sideways. Only the distance along the flow, `beside`, feeds the confidence, which is full up to 0.15 and reaches zero at 0.45. The sideways distance and the height are plain pass or fail tests, so on four of the six faces of that box the fog switches between full and none in one step.

The second weakness is the early return. The loop returns as soon as one fall contains the eye, whatever its confidence turns out to be. If an eye in the middle height of two overlapping falls is 0.42 from the first sheet and 0.1 from the second, the first gives 1 minus the smoothstep of 0.9, which is 0.028, and a density of about 0.006. The second would give the full 0.22 but is never looked at. Swapping the two entries changes the picture, which is a poor thing for authored data to depend on.

For the overlap I want the loop to weigh every fall and keep the largest confidence. The tint and the settings of a fall depend only on the confidence and the eye height, not on which fall produced it, so a single running maximum is enough and no index has to be remembered. Adding the confidences together would also remove the order dependence, but it could push density above 0.22 where falls cross, and that changes the look of the middle of the water. The maximum never exceeds what one fall gives today.

For the sides I fade over the outer quarter of the existing reach rather than beyond it. Take a fall from (0,20,0) to (4,10,0) with half width 5, so the reach is 4. An eye at (2,15,3.9) is level with the centre point (2,15,0), has `beside` at 0 and sits 3.9 to the side. Today it gets confidence 1, density 0.22 and opacity 0.24, and at 4.1 it gets nothing. With the fade running from 3 to 4, 3.9 gives a confidence of 0.028 and a density of about 0.006, 3.5 gives half strength, and anything up to 3 keeps full strength. Extending the fade outwards would put fog where the present bounds say there is none.

The top and foot need the same treatment, over half a unit of height. On the same fall an eye at (0.04,19.9,0) is on the centre line, 0.1 below the top, and today gets the full 0.22. Afterwards the ramp is a fifth of the way in, the smoothstep gives 0.104, and the density is about 0.023. A fixed half unit would swallow a very low fall, since both fades would overlap and the middle would never reach full strength. Capping the fade at a quarter of the fall's height leaves the middle half untouched by the end fades.

A blind end fade would do harm in one case: a long fall written as several segments, where the foot of one is the top of the next. Each segment would fade to zero at the shared point and the fog would blink out halfway down. So an end only fades if no other steep fall carries on from it. I compare an upper end with the lower ends of the others, and a lower end with their upper ends. Comparing any end with any end would be wrong, because two falls leaving the same lip share a top without either continuing the other, and both should still fade there.

The two arrays are called starts and ends, but the height test uses `Min` and `Max`, so a fall entered upside down already works. The joint check has to honour that, which is why it picks the upper or lower point by height and not by array. It also has to ignore segments that are too flat to count, otherwise a shallow stretch that never gives fog would suppress the fade beside it. That means the steepness test is needed in two places, so it becomes one shared check with the same 0.0001 and 0.75 limits.

Joined means within 0.1 of each other. If such a pair leaves a small gap in height, no fall contains an eye inside that gap and the fog still drops out there, exactly as it does now. Likewise, where a wide segment meets a narrow one, an eye far to the side of the wide one still leaves it abruptly at the joint. I accept both, since cleaner authored points solve the first and blending widths along a run is a larger matter.

One result changes at the exact boundary. An eye at `beside` equal to 0.45 is accepted today and returns true with zero density and opacity. With the maximum starting at zero, a fall that contributes nothing is no longer reported, so the method returns false with the settings and tint it began with. That is probably better for whoever asks several regions in turn, because an empty answer no longer counts as one. The submerged case returns before the falls are considered, and I leave that priority alone.

Tests should pin the centre of a single fall at 0.22 and 0.24, the half strength point at 3.5 in the example above, and zero effect outside the present bounds. They should also check that swapping two overlapping falls gives the same answer, that the shared point of two joined segments keeps full strength, that two falls with a common top both fade there, and that a fall listed upside down behaves like its upright twin. The joint scan only runs for falls that already contain the eye, so its cost should stay small for the short hand-written arrays this probably holds.

@@ -3,6 +3,7 @@
  * and above its ground. There are two cases: submerged in a raised local water surface, found
  * through LocalWaterSurface, or standing inside one of the authored steep falls. Each case gives a
  * settings vector and a tint, weighted by a confidence that eases in near the water boundary.
+ * Falls ease in from their sides and open ends too, and the strongest fall at the eye is used.
  * Registration with FreshwaterOpticsRegions follows the component's enabled state.
  */
 using System;
@@ -19,7 +20,8 @@
         [SerializeField] private Terrain terrain;
         /// <summary>
         /// The three fall arrays are parallel: index i describes one fall by its top point, bottom
-        /// point and half width. Any length mismatch turns the whole component off.
+        /// point and half width. Any length mismatch turns the whole component off. A long fall may
+        /// be split into several entries, each starting where the one above it ends.
         /// </summary>
         [SerializeField] private Vector3[] fallStarts = Array.Empty<Vector3>();
         [SerializeField] private Vector3[] fallEnds = Array.Empty<Vector3>();
@@ -31,6 +33,14 @@
         /// height and for local surfaces.
         /// </summary>
         private const float Sea = 10.25f;
+        /// <summary>
+        /// Height over which fog eases in below the open top and above the open foot of a fall.
+        /// </summary>
+        private const float EndFade = 0.5f;
+        /// <summary>
+        /// Two falls are joined when the foot of one lies within this distance of the other's top.
+        /// </summary>
+        private const float JointDistance = 0.1f;
 
         private void OnEnable() => FreshwaterOpticsRegions.Register(this);
         private void OnDisable() => FreshwaterOpticsRegions.Unregister(this);
@@ -59,32 +69,64 @@
                 settings = new Vector4(density * confidence, opacity * confidence, localSurface, 50f);
                 return true;
             }
-            // Falls are checked in array order and the first one that contains the eye wins.
+            // Falls can overlap, so all of them are weighed and the highest confidence wins.
+            float strongest = 0f;
             for (int i = 0; i < fallStarts.Length; i++)
             {
                 Vector3 top = fallStarts[i], bottom = fallEnds[i];
                 if (eye.y < Mathf.Min(top.y, bottom.y) || eye.y > Mathf.Max(top.y, bottom.y)) continue;
                 Vector3 horizon = Vector3.ProjectOnPlane(bottom - top, Vector3.up);
-                if (horizon.sqrMagnitude < 0.0001f) continue;
-                // Only falls steeper than 0.75 drop per unit of horizontal run count. Example: top
-                // (0,20,0) and bottom (4,10,0) give 10/4 = 2.5.
-                if (Mathf.Abs(top.y - bottom.y) / horizon.magnitude < 0.75f) continue;
+                // Example: top (0,20,0) and bottom (4,10,0) drop 10/4 = 2.5 per unit of run.
+                if (!IsSteep(top, bottom)) continue;
                 // The point on the fall's centre line at the eye's height. In the example above,
                 // an eye at y 15 gives t = 0.5, so (2,15,0).
                 Vector3 surface = Vector3.Lerp(top, bottom, Mathf.Clamp01((eye.y - top.y) / (bottom.y - top.y)));
                 Vector3 axis = horizon.normalized;
                 Vector3 offset = eye - surface;
                 float beside = Mathf.Abs(Vector3.Dot(offset, axis));
-                // beside is the distance along the flow direction and the second test is the
-                // sideways distance. The eye must be within 0.45 of the sheet and within 80% of
-                // its half width.
-                if (beside > 0.45f || Mathf.Abs(Vector3.Dot(offset, Vector3.Cross(Vector3.up, axis))) > fallHalfWidths[i] * 0.8f) continue;
+                // beside is the distance along the flow direction and across is the sideways
+                // distance. The eye must be within 0.45 of the sheet and within 80% of its half
+                // width. Fog fades over the outer quarter of that sideways reach.
+                float across = Mathf.Abs(Vector3.Dot(offset, Vector3.Cross(Vector3.up, axis)));
+                float reach = fallHalfWidths[i] * 0.8f;
+                if (beside > 0.45f || across > reach) continue;
                 float confidence = 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.15f, 0.45f, beside));
-                tint = new Color(0.42f, 0.68f, 0.68f);
-                settings = new Vector4(0.22f * confidence, 0.24f * confidence, eye.y + 2f, 2.5f);
-                return true;
+                confidence *= 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(reach * 0.75f, reach, across));
+                confidence *= EndConfidence(i, eye.y, true) * EndConfidence(i, eye.y, false);
+                strongest = Mathf.Max(strongest, confidence);
             }
-            return false;
+            if (strongest <= 0f) return false;
+            tint = new Color(0.42f, 0.68f, 0.68f);
+            settings = new Vector4(0.22f * strongest, 0.24f * strongest, eye.y + 2f, 2.5f);
+            return true;
+        }
+
+        // Only falls with at least 0.75 drop per unit of horizontal run count.
+        private static bool IsSteep(Vector3 top, Vector3 bottom)
+        {
+            Vector3 horizon = Vector3.ProjectOnPlane(bottom - top, Vector3.up);
+            return horizon.sqrMagnitude >= 0.0001f && Mathf.Abs(top.y - bottom.y) / horizon.magnitude >= 0.75f;
+        }
+
+        // Picks by height, because a fall may be listed with its points swapped.
+        private Vector3 FallEnd(int index, bool upper) =>
+            (fallStarts[index].y >= fallEnds[index].y) == upper ? fallStarts[index] : fallEnds[index];
+
+        /// <summary>
+        /// Eases from 0 at the upper or lower end of a fall to 1 further in. An end where another
+        /// steep fall carries the water on stays at 1.
+        /// </summary>
+        private float EndConfidence(int index, float height, bool upper)
+        {
+            Vector3 end = FallEnd(index, upper);
+            for (int i = 0; i < fallStarts.Length; i++)
+            {
+                if (i != index && IsSteep(fallStarts[i], fallEnds[i]) &&
+                    Vector3.Distance(end, FallEnd(i, !upper)) <= JointDistance) return 1f;
+            }
+            // Low falls fade over a quarter of their height, so their middle keeps full fog.
+            float fade = Mathf.Min(EndFade, Mathf.Abs(fallStarts[index].y - fallEnds[index].y) * 0.25f);
+            return Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0f, fade, Mathf.Abs(end.y - height)));
         }
     }
 }
